The string conversions in the interop type converter always turn a native string block with no characters into null. Both the single-string and the array conversions do this. Managed code that shows or combines these texts has to check every result, and every element of an array, for null before use. Otherwise it risks a NullReferenceException.

Callers should be able to ask, per call, for an empty string in place of a missing one. Existing calls must keep their current null behaviour, and the array conversion must keep its current bounds handling.

Both ConvertFromUnistring overloads do the same work on a native string block. They ask Module1.GetStringBlockChars for the character pointer. They return null when that pointer is IntPtr.Zero and otherwise read a UTF-16 string with Marshal.PtrToStringUni. The array overload repeats this inline for every 24-byte block between the start and end addresses. A comment there says plainly that an empty block gives a null entry, not an empty string. So the null-for-missing rule is fixed in two copies of the same if/else, and a caller has no way to ask for anything else.

The summary-model classes that call these methods pass the results straight through as dialog preface, status, skipped and epilogue values. Any consumer that calls Length on those values has to guard each one. For the array form that means walking the result a second time just to swap null for empty. An option on the conversion itself is the natural place for this. Only the converter knows why a value is missing, and it already has the branch where the choice is made.

I will first pull the block-reading logic into one private helper, ReadStringBlock. It takes a NativeStringBlock pointer and a flag, emptyForMissing. The body stays as it is, except that the IntPtr.Zero branch returns string.Empty when the flag is set and null otherwise. Both public paths then go through that single helper, so the null-versus-empty rule lives in one place. The array loop and the single-string method can no longer drift apart. The helper sits at the end of the TypeConverter class, after ConvertFromBool, as a private member.

For the public surface I add an overload of each ConvertFromUnistring that takes the extra bool. I keep the existing one-argument signatures and have them forward with false. I do not change the existing signatures to take a defaulted parameter. The mixed-model callers compile against the current signatures, and an optional parameter would change the method signature that already-built assemblies bind to. The forwarding overloads keep every current call site resolving to exactly what it resolves to today. The new bool parameter carries MarshalAs(UnmanagedType.U1), matching how the file already marks bool returns for the native boundary.

Inside the array overload, the loop keeps its shape. It still reads first and count from the view, uses offset plus first as the block address, steps offset by 24, and re-reads the bounds from the view after each element. The only difference is that the element comes from ReadStringBlock with the caller's flag. I reword the loop comment so it says an empty block gives null, or an empty string when emptyForMissing is set. The summary on the original overload, which describes the layout of the view, stays true and stays in place above the forwarding overload.

Here is an example. Take a view with start 1000 and end 1072, so count is 3, where the block at 1024 has no characters and the others hold "Done" and "4". Today, and through the one-argument overload afterwards, the result is ["Done", null, "4"]. Calling the new overload with true gives ["Done", "", "4"]. For a single unistring whose block has no characters, the one-argument call still returns null and the two-argument call with true returns string.Empty. A block that does hold characters gives the same string either way, because the else branch does not change.

The edge cases are limited. An empty view, where start equals end, still gives a zero-length array whatever the flag, because the loop never runs. The flag never touches non-missing strings, so an actual empty native string is still read by PtrToStringUni and comes back as "". ConvertFromSecureString, ConvertFromByte and ConvertFromBool are untouched, and the other wrapper classes in the file do not depend on this behaviour.

Tests should check three things. First, the one-argument overloads still return null for a missing block, both alone and inside an array. Second, with the flag set, missing blocks become string.Empty at the right index while neighbouring entries are unchanged. Third, an array whose end bound moves during iteration behaves exactly as before, since the bounds re-read is kept.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public static unsafe string[] ConvertFromUnistring([In] NativeArrayView* inArray)
 	{
+		return ConvertFromUnistring(inArray, false);
+	}
+
+	/// <summary>
+	/// Same as above; when emptyForMissing is true, a block with no characters yields an empty string
+	/// instead of null.
+	/// </summary>
+	public static unsafe string[] ConvertFromUnistring([In] NativeArrayView* inArray, [MarshalAs(UnmanagedType.U1)] bool emptyForMissing)
+	{
 		int first = *(int*) inArray;
 		int count = (*(int*) ((long) inArray + 4L) - first) / 24;
 		string[] data = new string[count];
@@ -38,19 +47,8 @@
 		int offset = 0;
 		while (index < (uint) count)
 		{
-			IntPtr chars = new IntPtr(Module1.GetStringBlockChars((NativeStringBlock*) (offset + first)));
-			string text;
-
-			// A block with no characters yields a null entry, not an empty string.
-			if (chars == IntPtr.Zero)
-			{
-				text = null;
-			}
-			else
-			{
-				text = Marshal.PtrToStringUni(chars);
-			}
-			data[(int) index] = text;
+			// A block with no characters yields a null entry, or an empty string when emptyForMissing is set.
+			data[(int) index] = ReadStringBlock((NativeStringBlock*) (offset + first), emptyForMissing);
 			index += 1u;
 			offset += 24;
 			// The bounds are read from the view again on every pass.
@@ -62,17 +60,12 @@
 
 	public static unsafe string ConvertFromUnistring(unistring* inString)
 	{
-		IntPtr chars = new IntPtr(Module1.GetStringBlockChars((NativeStringBlock*) inString));
-		string text;
-		if (chars == IntPtr.Zero)
-		{
-			text = null;
-		}
-		else
-		{
-			text = Marshal.PtrToStringUni(chars);
-		}
-		return text;
+		return ReadStringBlock((NativeStringBlock*) inString, false);
+	}
+
+	public static unsafe string ConvertFromUnistring(unistring* inString, [MarshalAs(UnmanagedType.U1)] bool emptyForMissing)
+	{
+		return ReadStringBlock((NativeStringBlock*) inString, emptyForMissing);
 	}
 
 	public static string ConvertFromSecureString(SecureString secureString)
@@ -120,6 +113,21 @@
 		}
 		return array;
 	}
+
+	private static unsafe string ReadStringBlock(NativeStringBlock* block, bool emptyForMissing)
+	{
+		IntPtr chars = new IntPtr(Module1.GetStringBlockChars(block));
+		string text;
+		if (chars == IntPtr.Zero)
+		{
+			text = emptyForMissing ? string.Empty : null;
+		}
+		else
+		{
+			text = Marshal.PtrToStringUni(chars);
+		}
+		return text;
+	}
 }
 
 internal class InteropAppServices : AppServices
